Converting a long literal to a long type gives null today. ConvertTo has no case for the literal's own kind, so the simplest conversion there is looks like an unsupported one, and a caller either loses the constant or fails on the null.

A target of the same kind as the literal's own type should yield a long literal with the same value, typed as the requested target, whether or not overflow checking is on. A literal that came from source text should stay textual and keep its parsed characters. Kinds that are truly unsupported should still give null.

ConvertTo picks a literal class from the target type's Kind. None of its cases builds a LongLiteral, so when the target has the kind of the literal itself, control reaches the default branch and the result is null. The comment there says callers must handle a null result, which is reasonable for a kind that cannot hold a number. It is wrong for this one, because the value already has the right form and nothing can go wrong in converting it.

The gap also looks lopsided. I know that ULongLiteral builds a LongLiteral from its own unsigned value with a given target type, so a long is an ordinary conversion target in this program. Only the signed 64-bit literal fails to reach it. A caller that folds a cast probably reads null as "not convertible" and then drops the constant or reports a problem that does not exist.

I want the decision in the default branch, by comparing the target's kind with this.TargetType.Kind. The literal already knows its own type, so I need not write down a particular stage name for it. Keeping the test in the default branch also means every kind that has a case of its own goes on exactly as before, even if some literal carries an unusual type. What remains to be checked is whether any LongLiteral is built with a type whose kind is shared by unrelated types, since those would now match each other; the registry's default type should not have that problem.

Returning this would be shorter, but it is not right. Two types can share a kind and still be different types, and the caller asks for a particular targetType, so the result has to carry that type. The neighbouring conversion to DecimalLiteral also builds a fresh node with targetType and Location, and I follow that pattern. No range test is needed in either mode: a long always fits in a long, so checkOverflow has no influence here.

ParsedLongLiteral needs separate care. It inherits ConvertTo, so a plain LongLiteral as the result would silently lose IsTextual and ParsedValue although the value has not changed at all. I therefore put the building of the result in a protected virtual method, ConvertToOwnKind, and let the parsed class override it. Testing for the derived class inside the base method would also work, but the base class would then have to know about its subclass.

The parsed class can only be constructed from a TypeRegistry today, which fixes its type. The override needs to pass an explicit ClrType, so I add a constructor for that and keep it private; outside code sees the same construction choices as before. ParsedValue is handed over as the same array reference, not a copy. Both nodes describe the same source characters, and the property holds whatever array it is given, so a copy would gain little. If ParsedValue was never set, the new node simply has null there too.

Take a LongLiteral of 5 and a target equal to its own type. Under the present lines the result is null with checkOverflow true or false; under the new ones it is a new LongLiteral with SignedValue 5 and that target type. For a ParsedLongLiteral of 5 whose ParsedValue holds the characters 5 and L, the present result is null as well, and the new result is a ParsedLongLiteral of 5 pointing at the same two characters. A target whose kind has no case and differs from the literal's own still gives null.

A test should pin the own-kind conversion for 5, -1 and long.MinValue in both overflow modes, checking the value and the TargetType. It should use a second type of the same kind if one is easy to obtain, to show that the requested type wins. For the parsed literal it should check IsTextual and ParsedValue on the result, and one unsupported kind should still return null.

@@ -20,12 +20,29 @@
         public ParsedLongLiteral(TypeRegistry registry, long value, Context diagnosticLocation)
             : base(registry, value, diagnosticLocation) { }
 
+        /// <summary>
+        /// Takes an explicit type, for the retyped copy that ConvertToOwnKind builds.
+        /// </summary>
+        private ParsedLongLiteral(ClrType type, long value, Context diagnosticLocation)
+            : base(type, value, diagnosticLocation) { }
+
         public override bool IsTextual
         {
             get { return true; }
         }
 
         public char[] ParsedValue { get; set; }
+
+        /// <summary>
+        /// The value does not change, so the copy stays textual and shares the same ParsedValue
+        /// array.
+        /// </summary>
+        protected override CompositeExpression ConvertToOwnKind(ClrType targetType)
+        {
+            ParsedLongLiteral result = new ParsedLongLiteral(targetType, this.SignedValue, Location);
+            result.ParsedValue = this.ParsedValue;
+            return result;
+        }
 
         /// <summary>
         /// The cast to CompositeExpression makes the compiler choose the visitor's
@@ -130,7 +147,18 @@
         }
 
         /// <summary>
-        /// Each case maps the target's Kind to one literal class. With checkOverflow false the
+        /// Builds the result of converting to a type of this literal's own kind. Every value fits,
+        /// so there is no range test; only the type can differ.
+        /// </summary>
+        protected virtual CompositeExpression ConvertToOwnKind(ClrType targetType)
+        {
+            CompositeExpression result = new LongLiteral(targetType, this.SignedValue, Location);
+            return result;
+        }
+
+        /// <summary>
+        /// Each case maps the target's Kind to one literal class, and a target of this literal's
+        /// own kind is left to ConvertToOwnKind. With checkOverflow false the
         /// range test is skipped and the narrowing cast decides the result, so in the default
         /// unchecked context 300 becomes a byte of 44. With it true, 300 throws OverflowException.
         /// </summary>
@@ -273,10 +301,19 @@
                     result = new DecimalLiteral(targetType, (decimal)this.SignedValue, Location);
                     break;
                 }
-                // Kinds with no matching case return null, so callers must handle a null result.
+                // The literal's own kind has no case above and is recognised here. Any other kind
+                // returns null, so callers must handle a null result.
                 default:
                 {
-                    result = null;
+                    bool flag = kind != this.TargetType.Kind;
+                    if (!flag)
+                    {
+                        result = this.ConvertToOwnKind(targetType);
+                    }
+                    else
+                    {
+                        result = null;
+                    }
                     break;
                 }
             }
